The Power page test checks only that High performance gets the active mark after boost. It never checks that Balanced was marked before, that Balanced loses the mark afterwards, or that only one plan is marked at a time. If the plan list stopped marking Balanced up front, or left the old mark in place next to the new one, the test would still pass. The test should pin down where the active mark sits before and after boost.

The test builds a Dashboard against the powercfg stand-in and loads the editor. It asserts that the minimum processor state reads 5, then clicks boost and waits for it to read 100. Its last step waits for a label in `planList` whose text starts with "Aktif · 8c5e7fda". That is the only look at the plan list, and it only asks whether some label carries the mark for the boosted plan.

That leaves the list itself mostly untested. A list that marks every plan active, or that adds the new mark without clearing the old one, passes the current check. So does a list that shows no active mark at all until boost runs. Each of these would mislead a user about which plan is in force. The editor half of the test already has a before and after pair (5, then 100), and the plan list half should have the same.

I want two small static helpers next to the setup code. The first collects the texts of the labels under a plan list that start with "Aktif · ". It uses the same `DashboardTests.All(...).OfType<Label>()` walk the test already uses. The second asks whether one of those texts starts with the mark for a given identifier prefix. Putting the "Aktif · " prefix in one place keeps the three checks consistent. It also lets me count marks with `Assert.Single` instead of repeating the same lambda in each check.

Before the boost click, the test waits until Balanced is marked and then asserts exactly one active mark. The prefix I use is "381b4222". The stub already uses the real High performance identifier "8c5e7fda", so it probably uses the real Balanced identifier too. This still has to be checked against the stub's plan listing. Because the plan list may fill in asynchronously, the wait goes through `DashboardSystemTests.Until`, just like the later check. After the click, the original wait for "8c5e7fda" stays, expressed through the helper with the same meaning. The test then waits until Balanced is no longer marked, since the list may redraw in more than one step. Finally it asserts a single mark again. The comment about marking the new plan active is reworded to say the mark moves.

Take the case where the list keeps both marks after boost. Today the labels might read "Aktif · 381b4222…" and "Aktif · 8c5e7fda…", and the test passes because some label starts with the new mark. With the new checks, the wait for Balanced to lose its mark never succeeds, and `Assert.Single` would see two entries, so the test fails. In the correct case, the list starts with one mark on 381b4222 and ends with one mark on 8c5e7fda, and every check passes.

Nothing is loosened. The editor assertions stay as they are, and the original wait for the boosted plan's mark is kept with the same condition.

@@ -25,6 +25,13 @@
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
     }
 
+    // The texts of the plan list's labels that carry the active mark.
+    private static string[] ActiveMarks(Control planList) =>
+        DashboardTests.All(planList).OfType<Label>().Select(label => label.Text).Where(text => text.StartsWith("Aktif · ")).ToArray();
+
+    // Whether the plan list marks the plan whose identifier begins with the prefix as active.
+    private static bool Marked(Control planList, string plan) => ActiveMarks(planList).Any(text => text.StartsWith("Aktif · " + plan));
+
     [Fact]
     public void TheEditorReadsThePlanThatBoostMadeActive()
     {
@@ -39,10 +46,15 @@
         DashboardSystemTests.Until(() => load.IsCompleted);
         // Balanced's minimum processor state is 5 %, High performance's 100 %.
         Assert.Equal(5, minimum.Value);
+        // Before boost, Balanced is the one plan marked active.
+        DashboardSystemTests.Until(() => Marked(Field<Control>("planList"), "381b4222"));
+        Assert.Single(ActiveMarks(Field<Control>("planList")));
 
         typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(Field<Button>("boost"), [EventArgs.Empty]);
         DashboardSystemTests.Until(() => minimum.Value == 100);
-        // The plan list marks the new plan active too.
-        DashboardSystemTests.Until(() => DashboardTests.All(Field<Control>("planList")).OfType<Label>().Any(label => label.Text.StartsWith("Aktif · 8c5e7fda")));
+        // The plan list moves the active mark to the new plan, and only there.
+        DashboardSystemTests.Until(() => Marked(Field<Control>("planList"), "8c5e7fda"));
+        DashboardSystemTests.Until(() => !Marked(Field<Control>("planList"), "381b4222"));
+        Assert.Single(ActiveMarks(Field<Control>("planList")));
     }
 }
